The executor factory accepts any execution interval, including negative ones, and passes it on unchecked. A negative interval has no sensible meaning as a period, and following the factory's own remark about zero, it most likely ends up running the task on every evaluation. A mistyped setting then becomes constant work with no hint of the cause. Negative intervals should be refused with a clear error before any executor is created. Null, zero and positive intervals must keep working as they do now.

Create resolves a plain ITaskExecutor first, returns it when the interval is null, and otherwise resolves an IPeriodicTaskExecutor around it and assigns executionInterval.Value to ExecutionInterval. Nothing between the null test and that assignment looks at the sign of the value. The comment in the method says a zero interval makes every evaluation run, because Now is always at or after the last completion. The same argument holds even more strongly below zero, so a negative interval probably behaves exactly like zero, without anyone having asked for that.

Take TimeSpan.FromMinutes(-5). Today both executors are resolved, ExecutionInterval is set to minus five minutes, and the caller gets back something that looks like a healthy periodic executor. With the check in place, the same call throws ArgumentOutOfRangeException naming executionInterval and carrying the value. TimeSpan.FromMinutes(5) still resolves the plain executor, hands it to the periodic one through the TypedParameter, and gets five minutes assigned, just as it does now.

Timeout.InfiniteTimeSpan deserves a thought, since it is minus one millisecond and somebody could pass it in good faith. It could be read as "never run again" or as "no periodic behavior", and those are different requests. Today it most likely yields a third result, running every time. I prefer not to guess, so it is refused along with the other negatives, and the message points to null as the way to ask for an executor without periodic behavior. Clamping negatives to zero would only make the accidental behavior official, and treating them as null would hide a bad setting just as well.

The check belongs in the factory because this is where an optional interval turns into a scheduling decision, and where the parameter name still means something to the caller. Putting it in the ExecutionInterval setter would also be possible, but by then both executors have been resolved. The factory is registered as a single instance, so its context probably lives as long as the application, and Autofac would hold on to any disposable executor it had resolved for a call that then fails. That is why I want the interval judged before the first Resolve.

That ordering is what reshapes the method. Create becomes the place that decides: null returns a plain executor, a negative value throws, and anything else goes to a private CreatePeriodic that does the composing. There the decorator can sit in a variable of its own type, which removes the cast back to IPeriodicTaskExecutor that the reused executor variable forces today. The explanation of the TypedParameter and of zero stays true next to that code. The public signature is untouched, and the parameter documentation gains the rule about negatives along with the exception.

A test should pin down the boundary: zero and a small positive interval give a periodic executor carrying that interval, null gives the plain one, and both TimeSpan.FromTicks(-1) and Timeout.InfiniteTimeSpan throw with executionInterval as the parameter name. It is also worth asserting that a refused call activates no ITaskExecutor, since the ordering is easy to lose later. What remains to be checked is whether any caller passes a negative value on purpose; such a caller would now see the exception and should pass null or zero instead.

@@ -29,26 +29,53 @@
         /// <param name="executionInterval">
         /// The <see cref="TimeSpan"/> representing the periodic execution interval.  If the value is <see langword="null"/>,
         /// the returned <see cref="ITaskExecutor"/> uses default behavior instead of being decorated with periodic behavior.
+        /// Negative values, including <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, are not accepted.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="executionInterval"/> is negative.
+        /// </exception>
         /// <returns>
         /// An <see cref="ITaskExecutor"/> instance that is optionally decorated with periodic execution behavior.
         /// </returns>
         public ITaskExecutor Create(TimeSpan? executionInterval = default)
         {
-            // A fresh plain executor is resolved on each call, since ITaskExecutor is registered
-            // per dependency. A null interval returns it undecorated, with no scheduling.
-            ITaskExecutor executor = context.Resolve<ITaskExecutor>();
+            // A null interval asks for a plain executor, undecorated and with no scheduling.
             if (executionInterval is null)
             {
-                return executor;
+                return context.Resolve<ITaskExecutor>();
             }
+
+            // The interval is checked before anything is resolved, so that a refused call
+            // leaves no unused executor behind in the Autofac context.
+            TimeSpan interval = executionInterval.Value;
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(executionInterval),
+                    interval,
+                    "The execution interval must not be negative. Use null for an executor without periodic behavior.");
+            }
+
+            return CreatePeriodic(interval);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="ITaskExecutor"/> decorated with periodic execution behavior.
+        /// </summary>
+        /// <param name="interval">The periodic execution interval, which must not be negative.</param>
+        /// <returns>The decorated <see cref="ITaskExecutor"/> instance.</returns>
+        private ITaskExecutor CreatePeriodic(TimeSpan interval)
+        {
+            // A fresh plain executor is resolved on each call, since ITaskExecutor is registered
+            // per dependency.
+            ITaskExecutor executor = context.Resolve<ITaskExecutor>();
 
             // The TypedParameter hands the executor resolved above to the decorator's constructor,
             // so Autofac does not resolve a second inner one. A zero interval makes every
             // evaluation run, because Now is always at or after the last completion.
-            executor = context.Resolve<IPeriodicTaskExecutor>(new TypedParameter(typeof(ITaskExecutor), executor));
-            ((IPeriodicTaskExecutor)executor).ExecutionInterval = executionInterval.Value;
-            return executor;
+            IPeriodicTaskExecutor periodicExecutor = context.Resolve<IPeriodicTaskExecutor>(new TypedParameter(typeof(ITaskExecutor), executor));
+            periodicExecutor.ExecutionInterval = interval;
+            return periodicExecutor;
         }
     }
 }
